When electrodes are placed on the background image, the channel name typed for each one must match a channel's display name character for character. A stray blank or a letter in the wrong case is treated as an unknown channel, and the click on the image is thrown away with it. Names should be recognised despite blanks around them or different upper and lower case, for both electrodes. An exact spelling must still take precedence, and text that could mean several channels must still be refused, so no channel is picked by guesswork.

The mouse handler asks for a channel name twice, once per electrode, and both times it counts the items in SweepsDisplayItems whose DisplayName equals dialog.ChannelNameTextBox.Text. That is plain string equality, so case counts and so does every blank at either end. The count then drives a switch in which only one match leads to an accepted name.

The strictness costs more than a retype. In the zero case the handler sets clickPoint1 to null, empties ch1 and shows the message that the name is not in the layout. The position has already been taken from the mouse event, so the user has to aim at the electrode on the image again and then type the name again. The second electrode behaves the same way with clickPoint2 and ch2.

Take a layout with the channels A1 and B2. Typing a1 followed by a blank gives a count of 0 today, because neither DisplayName equals that text, and the first point is dropped. With the new lookup the exact pass finds nothing, the trimmed text a1 still finds nothing with case respected, and the last pass, which ignores case, finds A1. The result has length 1, and ch1 becomes A1.

What gets stored matters as much as what gets matched. At present ch1 receives the raw text of the box, which is safe only because that text has just proved equal to a DisplayName. The following code looks items up by that equality again: the row and column check uses Where with DisplayName == vm.ch1 and First, and GetPointOfChannel uses First in the same manner. If I loosened the count and kept storing the typed text, those First calls would throw on a1. So the lookup has to hand back the name as the layout spells it, and that is what goes into ch1 and ch2.

This is why I return the matching names and not merely a number. An array of display names carries both things the handler needs: its Length feeds the switch exactly as the count does now, and element 0 is the name to store when there is one entry. The alternative is to loosen every comparison, in the row and column check and in GetPointOfChannel too. That spreads one rule over many places and leaves an arbitrary spelling in the view model, where other code probably reads ch1 and ch2 as well.

Ignoring case from the start would be simpler, but it would break input that works today. Suppose a layout holds both Ch1 and CH1. Typing CH1 is unambiguous at present, with a count of 1. A single loose pass would find two and refuse it. So I go in stages: exact text first, then text without surrounding blanks, then without regard to case. A later stage runs only if the earlier ones found nothing, which means any text that matches today gives the same number of matches and the same stored name.

The same layout shows what happens with text that really is ambiguous. Typing ch1 counts 0 today and brings up the message that the channel does not exist. Under the new rule the last stage returns both Ch1 and CH1, the length is 2, and the switch goes to its default branch, which is the one for several matches. The entry is still refused, only with a different and more accurate complaint. That is a visible difference, and I think it is the right one, since choosing the first of the two would scale the image against a channel nobody named.

Real duplicates must stay refused too. If two displays are both called A1, the lookup must not collapse them into one name, or the switch would see a length of 1 and accept it. For that reason the result holds one entry per matching display and I do not apply Distinct. Typing A1 then gives two entries from the exact stage, just as the count gives 2 now.

Blanks can sit on either side of the comparison. A display name may itself carry padding at the end, and a user has no way to see that on the screen. Trimming only the typed text would leave such a channel unreachable unless the padding were typed too. I therefore trim both sides in the second and third stages. The stored name keeps its padding, because the later equality lookups need it unchanged.

Trimming brings one trap. Text made only of blanks shrinks to an empty string, and that would then match a display without a name. Today such text matches only a display whose name is exactly those blanks. After the exact stage I return an empty array when nothing is left of the text, so blank input still counts as zero matches. An empty box against a display with an empty name is settled by the exact stage and keeps its present outcome.

Trimming display names also means calling a method on them, where the present equality test copes with a null. I leave null names out when the list of names is built. They cannot correspond to anything typed, as the text of the box is a string even when it is empty. For the comparison without case I use StringComparison.OrdinalIgnoreCase. Channel names are identifiers, not prose, and a culture-dependent comparison could accept a name on one machine and refuse it on another.

Both electrodes need the same rule, and both branches currently build the dialog, show it and count on their own. I move the question and the lookup into one helper that takes the prompt, so the rule cannot drift between the first and the second electrode. It returns null when the dialog is not confirmed and an array otherwise. The handler tests for null where it now tests result == true, so cancelling stays distinct from confirming a name that matches nothing. The prompts keep their wording.

I leave the rest of the click handling alone. A refused name still clears its slot, and the comparison of rows and columns still runs on the stored names. I could also have kept the point and reopened the dialog after a bad name, which the lost click rather invites. That changes how the user gets out of a mistaken click, though, and it is a separate decision from which names count as correct. The header comment describes the dialog step, so it should state the matching order.

Tests should pin the lookup with plain lists of names. For A1 and B2, the texts A1, a1 and A1 with blanks around it each give the single entry A1, and C3 gives none. For Ch1 and CH1, the text CH1 gives one entry and ch1 gives two. Two displays named A1 give two entries, and blanks alone give none beside an unnamed display. One check through the handler is also worthwhile: after a1 is confirmed for the second electrode, ch2 must hold A1, so that the First calls which follow find their item.

@@ -3,9 +3,11 @@
  * and passes mouse input on to its view model. Releasing the left button on a tagged surface
  * reports that channel display as selected. Each surface, once initialized, is handed to its own
  * trace view model. While a background image is set, two mouse-downs each record a point and ask
- * for an electrode channel name. The view model's clickPoint1, clickPoint2, ch1 and ch2 hold that
- * state between clicks. When both are set and valid, the centers of the two named channels'
- * surfaces are passed to ScaleBackgroundImage.
+ * for an electrode channel name. The typed text is matched exactly first, then without regard to
+ * white space around the name, then without regard to case as well. The view model's clickPoint1,
+ * clickPoint2, ch1 and ch2 hold the state between clicks, with ch1 and ch2 spelled as in the
+ * layout. When both are set and valid, the centers of the two named channels' surfaces are passed
+ * to ScaleBackgroundImage.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,53 @@
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// Asks for the channel name of one electrode. Returns null when the dialog is cancelled or
+        /// closed, otherwise the display names of all channels the entered text can stand for.
+        /// </summary>
+        private static string[] AskForChannelNames(string prompt, SweepsOverviewDisplayViewModel vm)
+        {
+            var dialog = new ChannelNameDialog { Label = { Content = prompt } };
+            bool? result = dialog.ShowDialog();
+            if (result != true) {
+                return null;
+            }
+
+            return FindChannelNames(dialog.ChannelNameTextBox.Text, vm);
+        }
+
+        /// <summary>
+        /// Finds the display names an entered text can stand for, spelled as in the layout. Each
+        /// matching display adds one entry, so a name that is used twice gives two entries.
+        /// </summary>
+        private static string[] FindChannelNames(string entered_text, SweepsOverviewDisplayViewModel vm)
+        {
+            var display_names = vm.SweepsDisplayItems.Select(b => b.DisplayName).Where(name => name != null).ToArray();
+
+            // The exact spelling wins, so channels whose names differ only in case or in white
+            // space can still be told apart.
+            var exact_names = display_names.Where(name => name == entered_text).ToArray();
+            if (exact_names.Length > 0) {
+                return exact_names;
+            }
+
+            // Blank text must not turn into a match for a display without a name.
+            var trimmed_text = entered_text.Trim();
+            if (trimmed_text.Length == 0) {
+                return new string[0];
+            }
+
+            // The display names are trimmed too, because padding in them cannot be seen on screen.
+            var trimmed_names = display_names.Where(name => name.Trim() == trimmed_text).ToArray();
+            if (trimmed_names.Length > 0) {
+                return trimmed_names;
+            }
+
+            return display_names
+                .Where(name => string.Equals(name.Trim(), trimmed_text, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         private static Point GetPointOfChannel(string channel_name, ItemsControl ics, SweepsOverviewDisplayViewModel vm)
@@ -109,21 +158,21 @@
                     if (!vm.clickPoint1.HasValue) {
                         var position = e.GetPosition(this.ItemsControl);
                         vm.clickPoint1 = new Point(position.X, position.Y);
-                        var dialog = new ChannelNameDialog { Label = { Content = "Enter channel name of first electrode:" } };
-                        bool? result = dialog.ShowDialog();
-                        if (result == true) {
+                        var found_channels = AskForChannelNames("Enter channel name of first electrode:", vm);
+                        if (found_channels != null) {
                             // Exactly one matching display is accepted. Zero or several matches
                             // clear both the point and the name, so the next click retries the
                             // same slot.
-                            var num_of_found_channels = vm.SweepsDisplayItems.Count(b => b.DisplayName == dialog.ChannelNameTextBox.Text);
-                            switch (num_of_found_channels) {
+                            switch (found_channels.Length) {
                                 case 0:
                                     vm.clickPoint1 = null;
                                     vm.ch1 = string.Empty;
                                     StandardMessageBoxes.DisplayStandardErrorMessage("Channel name does not exit in the selected layout.\nTry again!");
                                     break;
                                 case 1:
-                                    vm.ch1 = dialog.ChannelNameTextBox.Text;
+                                    // The layout's spelling is stored, not the typed one, because
+                                    // the lookups by name below compare exactly.
+                                    vm.ch1 = found_channels[0];
                                     // When the other electrode is already set, the two channels
                                     // must differ in both row and column. For example, row 0
                                     // column 1 with row 2 column 1 shares a column and is
@@ -163,18 +212,16 @@
                     else if(!vm.clickPoint2.HasValue) {
                         var position = e.GetPosition(this.ItemsControl);
                         vm.clickPoint2 = new Point(position.X, position.Y);
-                        var dialog = new ChannelNameDialog { Label = { Content = "Enter channel name of second electrode:" } };
-                        bool? result = dialog.ShowDialog();
-                        if (result == true) {
-                            var num_of_found_channels = vm.SweepsDisplayItems.Count(b => b.DisplayName == dialog.ChannelNameTextBox.Text);
-                            switch (num_of_found_channels) {
+                        var found_channels = AskForChannelNames("Enter channel name of second electrode:", vm);
+                        if (found_channels != null) {
+                            switch (found_channels.Length) {
                                 case 0:
                                     vm.clickPoint2 = null;
                                     vm.ch2 = string.Empty;
                                     StandardMessageBoxes.DisplayStandardErrorMessage("Channel name does not exit in the selected layout.\nTry again!");
                                     break;
                                 case 1:
-                                    vm.ch2 = dialog.ChannelNameTextBox.Text;
+                                    vm.ch2 = found_channels[0];
                                     if (vm.clickPoint1.HasValue) {
                                         var vm1 = vm.SweepsDisplayItems.Where(b => b.DisplayName == vm.ch1).First();
                                         var vm2 = vm.SweepsDisplayItems.Where(b => b.DisplayName == vm.ch2).First();
